Every consultant call in this service carries its own copy of two steps that have nothing to do with the endpoint: putting the fixed Origin value on the client, and checking the status, reading the body and unwrapping the Dados envelope. That makes five copies of one contract with the API, and a correction in one method can easily miss the other four. Let each step be stated once for all five calls, so that a method shows only its own route, parameters and payload type. Requests, results and failure values must stay exactly as they are.

The five public methods here talk to one API in one manner, and the manner is spelled out five times. Each asks CriarHttpClientComAuthorizationHeader for a client, adds an Origin header itself, builds its URL, sends, and then runs its own block that tests IsSuccessStatusCode, reads the string, deserializes an ApiResponseDTO and returns Dados. The only things that differ between those blocks are the type argument and the literal returned in the else branch.

The cause is that the existing private helper stops halfway. It sets the Authorization header and hands back a client that is not yet ready to use, because every caller still has to remember the Origin header. A sixth method written tomorrow compiles and runs without that line, and nothing in the helper's name or body hints that something is missing. The same is true of the envelope: the rule that a payload sits under Dados is repeated knowledge, not shared code.

I move the Origin header into the helper, right after the Authorization assignment. The value is the same string in all five places, so there is nothing to parameterize. In ObterDistribuidor the header is currently added after the URL is built, while the other four add it first. That difference has no effect on the request, since ConstruirUrl receives only BaseAddress and the path parts, and in both orders the header is in place before GetAsync runs.

With that, the helper's old name no longer says enough. I rename it to CriarHttpClientParaConsultora, which sits well beside the factory's CriarHttpClientParaAPIManager. It is private, so the rename reaches only the five calls in this class, and I am touching the neighbourhood of each of those anyway. I also give it a short summary naming both headers, because that is now its contract.

For the response I add a generic LerDados that takes the HttpResponseMessage and returns the payload. On a non-success status it returns default(TDados). That is precisely what the five else branches return today: null for DistribuidorDTO, ListaMensagensDTO and MensagemDTO, 0 for the count and false for the read mark. No caller needs to pass a fallback value, so I do not add a parameter for one.

Take ObterQuantidadeMensagensNaoVisualizadas as an example. With a 200 response whose envelope has Dados equal to 12, the present code deserializes ApiResponseDTO of int and returns 12. The new code does the same inside LerDados and returns 12. With a 404, the present else branch returns 0, and the new code returns default(int), which is 0. The query still carries sistema=2 in both cases, as I leave the URL lines alone.

GravarMensagemLida is the one POST, and it fits equally well because LerDados starts from the response and does not care how the request was sent. For the id 57 the body is still the JSON text 57. If the server answers 200 with Dados false, both versions return false; if it answers 200 with Dados true, both return true; if it answers 500, both return false. I keep the comment about a successful status still producing false, since that is specific to this endpoint.

The subtle case is a body that deserializes to null, for instance the literal text null with a 200. Today apiResponse is null, the access to Dados throws a NullReferenceException inside the try block, and the method's catch takes over. In LerDados the same access throws in the same way. I keep that on purpose: turning it into a quiet default would hide a malformed answer that at present reaches the logger. The comment in ObterDistribuidor that explains this moves to the helper's summary, where it now applies to every payload.

For that to hold, each method has to await the helper inside its try block. Returning the task directly from a non-async wrapper would let an exception surface after the try has been left, and in an async method the types would not even match. So each method writes return await LerDados with its own type argument, and any exception from reading or deserializing is raised at that await, still within reach of the catch that follows.

I consider going further and folding the token check, the try/catch and the sending into one method that takes a delegate. It would shorten the class more, but ObterDistribuidor resolves the client code before it creates the client, GravarMensagemLida builds content, and the message queries set parameters, so most of each body would end up inside a lambda. I prefer that each public method still reads top to bottom as a request, with only the truly identical steps pulled out.

I also consider a small helper that does GetAsync and the unwrapping together. It would serve four methods and leave the POST as an exception, for a saving of one line each. Splitting at the response serves all five with a single helper, so I stop there.

On types, ApiResponseDTO is already closed over reference types, int and bool in this class, so using it with an unconstrained TDados is most probably fine; if the class did carry some constraint, the compiler would say so at once. The deserialization call keeps the default settings it uses now. The shared converter settings continue to apply only to the outgoing integer in GravarMensagemLida, as today.

Outside the class nothing needs to move. The service is registered in the container against IConsultoraAPIService, and neither the constructor nor any public signature changes, so resolution and callers carry on as before. The header comment of the file does need attention: it describes adding the Origin header as a step of each public method, which stops being true, so I reword it to say that the client arrives with both headers set and that LerDados does the unwrapping.

A test with a fake message handler behind the factory should pin down the shared parts across all five methods: each request carries one Authorization and one Origin header, a successful envelope yields its Dados, and a non-success status yields null, 0 or false as fits the method. One more case should feed a null body with a success status and check that the failure value comes back instead of an exception reaching the caller, because that is the behaviour a careless missing await would break.

@@ -1,11 +1,12 @@
 /*
  * Wraps the consultant endpoints of the API manager: the distributor lookup, the unread-message
  * count, the paged message list, a single message, and marking a message as read. Each public
- * method follows the same path. It confirms the session token is valid, gets a
- * Bearer-authenticated client from the private helper, adds an Origin header, builds a URL from
- * the client's BaseAddress plus the fixed "consultora" route, sends the request and unwraps the
- * Dados field of the ApiResponseDTO envelope. An invalid token, a non-success status or an
- * exception returns null, 0 or false, and exceptions go to the logger.
+ * method follows the same path. It confirms the session token is valid, gets a client from
+ * CriarHttpClientParaConsultora with the Bearer token and the Origin header already set, builds
+ * a URL from the client's BaseAddress plus the fixed "consultora" route, sends the request and
+ * passes the response to LerDados, which unwraps the Dados field of the ApiResponseDTO envelope.
+ * An invalid token, a non-success status or an exception returns null, 0 or false, and
+ * exceptions go to the logger.
  */
 using Flurl;
 using Microsoft.AppCenter.Crashes;
@@ -59,27 +60,12 @@
 				// leaves codigoCliente at 0, so the request goes to consultora/Distribuidor/0.
 				int.TryParse(await _userSession.ObterCódigoDoCliente(), out int codigoCliente);
 
-				var httpClient = await CriarHttpClientComAuthorizationHeader();
+				var httpClient = await CriarHttpClientParaConsultora();
 				var url = ConstruirUrl(httpClient.BaseAddress, "Distribuidor", codigoCliente);
 
-				// The Origin header is added after the Authorization header and before the request
-				// is sent. All five public methods set the same value.
-				httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
-				HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
-
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					var stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
-					string json = stringResult;
-					ApiResponseDTO<DistribuidorDTO> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<DistribuidorDTO>>(json);
-					// Only the Dados payload is returned. If the body deserializes to null, the
-					// access throws inside the try block, and the caller gets null.
-					return apiResponse.Dados;
-				}
-				else
-				{
-					return null;
-				}
+				HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
+
+				return await LerDados<DistribuidorDTO>(httpResponseMessage);
 			}
 			catch (Exception exception)
 			{
@@ -99,8 +85,7 @@
 					return 0;
 				}
 
-				var httpClient = await CriarHttpClientComAuthorizationHeader();
-				httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
+				var httpClient = await CriarHttpClientParaConsultora();
 
 				var url = ConstruirUrl(httpClient.BaseAddress, "message/consultora/quantidadeNaoVisualizada");
 				// Flurl's SetQueryParam changes this Url in place, which is why its return value
@@ -109,17 +94,7 @@
 				
 				HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
 
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					var stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
-					string json = stringResult;
-					ApiResponseDTO<int> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<int>>(json);
-					return apiResponse.Dados;
-				}
-				else
-				{
-					return 0;
-				}
+				return await LerDados<int>(httpResponseMessage);
 			}
 			catch (Exception exception)
 			{
@@ -137,8 +112,7 @@
 					return null;
 				}
 
-				var httpClient = await CriarHttpClientComAuthorizationHeader();
-				httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
+				var httpClient = await CriarHttpClientParaConsultora();
 
 				var url = ConstruirUrl(httpClient.BaseAddress, "message/consultora");
 				url.SetQueryParam("sistema", 2, Flurl.NullValueHandling.Remove);
@@ -150,37 +124,25 @@
 
 				HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
 
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					var stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
-					string json = stringResult;
-					ApiResponseDTO<ListaMensagensDTO> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<ListaMensagensDTO>>(json);
-
-					return apiResponse.Dados;
-				}
-				else
+				return await LerDados<ListaMensagensDTO>(httpResponseMessage);
+			}
+			catch (Exception exception)
+			{
+				_logger.Report(exception);
+				return null;
+			}
+		}
+
+		public async Task<MensagemDTO> ObterMensagemPeloId(int id)
+		{
+			try
+			{
+				if ((await _userSession.UsuárioPossuiAccessTokenVálido()) is false)
 				{
 					return null;
 				}
-			}
-			catch (Exception exception)
-			{
-				_logger.Report(exception);
-				return null;
-			}
-		}
-
-		public async Task<MensagemDTO> ObterMensagemPeloId(int id)
-		{
-			try
-			{
-				if ((await _userSession.UsuárioPossuiAccessTokenVálido()) is false)
-				{
-					return null;
-				}
-
-				var httpClient = await CriarHttpClientComAuthorizationHeader();
-				httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
+
+				var httpClient = await CriarHttpClientParaConsultora();
 
 				// The id is interpolated into a single segment string, and the slash inside it
 				// stays a path separator, giving consultora/Message/{id}.
@@ -188,17 +150,7 @@
 
 				HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
 
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					var stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
-					string json = stringResult;
-					ApiResponseDTO<MensagemDTO> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<MensagemDTO>>(json);
-					return apiResponse.Dados;
-				}
-				else
-				{
-					return null;
-				}
+				return await LerDados<MensagemDTO>(httpResponseMessage);
 			}
 			catch (Exception exception)
 			{
@@ -215,8 +167,7 @@
 					return false;
 				}
 
-				var httpClient = await CriarHttpClientComAuthorizationHeader();
-				httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
+				var httpClient = await CriarHttpClientParaConsultora();
 
 				var url = ConstruirUrl(httpClient.BaseAddress, "Message/Consultora/Visualizada");
 
@@ -227,20 +178,9 @@
 
 				HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(url, stringContent);
 
-				if (httpResponseMessage.IsSuccessStatusCode)
-				{
-					var stringResult = await httpResponseMessage.Content.ReadAsStringAsync();
-					string json = stringResult;
-					ApiResponseDTO<bool> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<bool>>(json);
-
-					// The API's own Dados flag becomes the result, so a successful HTTP status can
-					// still produce false.
-					return apiResponse.Dados;
-				}
-				else
-				{
-					return false;
-				}
+				// The API's own Dados flag becomes the result, so a successful HTTP status can
+				// still produce false.
+				return await LerDados<bool>(httpResponseMessage);
 			}
 			catch (Exception exception)
 			{
@@ -249,12 +189,36 @@
 			}
 		}
 
-		private async Task<HttpClient> CriarHttpClientComAuthorizationHeader()
+		/// <summary>
+		/// Creates the client that every request in this class uses. It carries the session's
+		/// Bearer token and the fixed Origin header, so callers add no headers of their own.
+		/// </summary>
+		private async Task<HttpClient> CriarHttpClientParaConsultora()
 		{
 			var httpClient = _httpClientFactory.CriarHttpClientParaAPIManager();
 			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await _userSession.ObterAccessToken());
+			httpClient.DefaultRequestHeaders.Add("Origin", "https://portal-web.example");
 
 			return httpClient;
+		}
+
+		/// <summary>
+		/// Returns only the Dados payload of the ApiResponseDTO envelope in the response. A
+		/// non-success status gives default(TDados): null for the DTOs, 0 for the count and false
+		/// for the read mark. If the body deserializes to null, the access to Dados throws, so
+		/// callers await this method inside their try block.
+		/// </summary>
+		private async Task<TDados> LerDados<TDados>(HttpResponseMessage httpResponseMessage)
+		{
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				return default(TDados);
+			}
+
+			string json = await httpResponseMessage.Content.ReadAsStringAsync();
+			ApiResponseDTO<TDados> apiResponse = JsonConvert.DeserializeObject<ApiResponseDTO<TDados>>(json);
+
+			return apiResponse.Dados;
 		}
 
 		/// <summary>
